A contract search can't be narrowed beforehand. The contract model always reports an empty set of filter properties, so a screen that should offer only one customer's contracts, or only contracts in one status, has no way to say so, short of putting that value among the user's own search values.

Let calling code limit a contract to a customer code, a status, or both, and have the filter properties reflect it. A null or empty value should lift that limit. Search values must stay separate from the limits, and a contract with no limit must still report an empty filter list.

GetFilterProperties has a single outcome today: it builds a new List of SearchProperty and returns it empty. Its comment says why, which is that contracts have no fixed filter. That is a fair default, but it also means nothing a caller does to a Contract can influence the filter side of a search. The model has the slot for a filter and no way to fill it.

The only values a caller can hand over go through GetSearchProperties, which passes the instance itself to BcPluginFunctions. A screen that wants to stay within one customer would have to set the customer code on that same instance. The limit then sits among the things the user is searching for, and a form bound to the model could overwrite or clear it. The two concerns need separate storage, and the model already has two methods that keep them apart on the way out.

I store the limits in two private fields, one for the customer code and one for the status, each set through its own method. I prefer that to new public properties. The header comment says each property's Mapping attribute gives its column, and BcPluginFunctions probably finds the columns by walking the public properties, so an unmapped property could upset it or turn up as a column. Private fields with methods leave the mapped surface exactly as it is.

For the filter list itself, I could construct SearchProperty objects directly, but that would repeat column names and flags that the mapping already holds, and it would tie this class to the shape of that type. Instead I fill a second Contract with only the limited values and pass it to BcPluginFunctions.GetSearchProperties, the same helper, called with the same static type as the existing search call. The column details then keep coming from one place.

Take a Contract whose COContract is "1001", used on a screen for customer "C100". Under the present lines GetFilterProperties returns an empty list, whatever the screen wants. Under the new lines, after RestrictToCustomer("C100"), it builds a Contract with COCustomerCode "C100" and COStatus null, and returns what the helper makes of it. The "1001" is not copied across, so it stays a search value only, and GetSearchProperties still receives the original instance, which the limit has not touched.

The second case worth tracing is a limit that is absent or withdrawn. RestrictToStatus("") stores null, because the method turns an empty string into null before keeping it. If no customer is set either, both fields are null and GetFilterProperties returns a new empty list, just as it does now. Doing that conversion when the value is set also covers the mixed case: with customer "C100" and an empty status, the helper sees a null status and not an empty string that might be taken as a value to match. I do not trim or change case, since the codes should reach the search exactly as the caller gives them.

One assumption needs checking. The second Contract leaves most of its properties null, so the filter is right only if unset values are ignored somewhere along the way. I expect that they are, because an ordinary search on a contract number alone also hands over an instance that is mostly null. Still, whoever consumes the filter list may treat it differently from the search list, and whether two filter entries are combined so that both must hold is also decided there. Both points should be confirmed in BcPluginFunctions and in the search code before a screen relies on this.

Some comments have to move with the behaviour. The header says the ISearchableModel members pass either this instance or the Contract type, which stops being the whole story once the filter passes a separate instance. The filter comment promises an empty list on each call, which becomes true only without a limit. I also note on GetSearchProperties that the limits are not part of its result, because that is the first thing someone will wonder when they set one and look there.

Tests should pin down that a fresh Contract gives an empty filter list, and a different list object on each call. They should check that a customer limit, a status limit and both together each yield entries carrying those values, and that setting null or an empty string afterwards brings back the empty list. One more should set COContract along with a customer limit and assert that the contract number does not appear as a filter value, while the search properties are the same as before the limit was set.

@@ -1,7 +1,9 @@
 /*
  * Searchable model of a contract row in table CONHDRA. Each property's Mapping attribute gives its
  * column, description and search flags. The ISearchableModel members pass either this instance or
- * the Contract type to BcPluginFunctions to get search properties and column names.
+ * the Contract type to BcPluginFunctions to get search properties and column names. When the caller
+ * restricts the contracts to a customer or status, GetFilterProperties passes a separate Contract
+ * that holds only the restricted values.
  */
 using System.Collections.Generic;
 using ValsaRo.Library.Interfaces;
@@ -10,6 +12,11 @@
 {
 	public class Contract : ISearchableModel
     {
+		// Restrictions are fields, not properties, so that they never count as mapped columns.
+		// Null means that there is no restriction.
+		private string restrictedCustomerCode;
+		private string restrictedStatus;
+
 		#region Mapped Properties      
 
 		/// <summary>
@@ -46,6 +53,7 @@
 
 		/// <summary>
 		/// Passes this instance, unlike GetColumnNames, which passes only the type.
+		/// Restrictions are not included here; GetFilterProperties reports them.
 		/// </summary>
 		public List<SearchProperty> GetSearchProperties()
 		{
@@ -56,6 +64,23 @@
 		{
 			return BcPluginFunctions.GetColumnNames<Contract>();
 		}
+
+		/// <summary>
+		/// Limits the filter to contracts of one customer. Null or empty lifts the restriction.
+		/// </summary>
+		public void RestrictToCustomer(string customerCode)
+		{
+			restrictedCustomerCode = string.IsNullOrEmpty(customerCode) ? null : customerCode;
+		}
+
+		/// <summary>
+		/// Limits the filter to contracts in one status. Null or empty lifts the restriction.
+		/// </summary>
+		public void RestrictToStatus(string status)
+		{
+			restrictedStatus = string.IsNullOrEmpty(status) ? null : status;
+		}
+
 		/// <summary>
 		/// Fixed table name paired with the CO_ columns mapped above.
 		/// </summary>
@@ -65,11 +90,22 @@
 		}
 
 		/// <summary>
-		/// Contracts have no fixed filter, so each call returns a new empty list.
+		/// Contracts have no fixed filter, so without a restriction each call returns a new empty list.
+		/// Otherwise the list is built from the restricted values alone, not from this instance's values.
 		/// </summary>
 		public List<SearchProperty> GetFilterProperties()
 		{
-			return new List<SearchProperty>();
+			if (restrictedCustomerCode == null && restrictedStatus == null)
+			{
+				return new List<SearchProperty>();
+			}
+
+			Contract restriction = new Contract
+			{
+				COCustomerCode = restrictedCustomerCode,
+				COStatus = restrictedStatus
+			};
+			return BcPluginFunctions.GetSearchProperties(restriction);
 		}
 	}
 }
